The scanner's type names are spelled out again, one by one, where a format string is turned into a regular expression. A type added to the pattern table but forgotten there would silently stay unreplaced. The table alone should decide which fields are recognised, with today's scans giving the same results.

The present code runs fourteen Regex.Replace calls in a row, from String to Decimal. Each one names the type twice, once inside the escaped braces and once as the key into typePatterns. The table is already keyed by type name, so this block is a second copy of its key list, kept in step by hand. If someone adds an entry to the table and misses this block, the field stays in the specification as literal text and no error points at the omission.

I want to walk the table itself and build the search expression from each key. Removing only the double mention, with a small helper called fourteen times, would still leave the second list in place. The keys are plain type names, so they need no escaping, and the braces stay escaped as they are now.

The one thing that changes is the order, because a Hashtable enumerates in no fixed order. That matters only if a replacement text contains another field such as {Byte}. Patterns with numeric quantifiers are harmless, since no key is a number, but I state the rule beside the table so that it holds for later entries. Names that end alike do not collide either: the expression for Int16 requires the brace directly before the I, so it never touches {UInt16}. It still has to be checked that the table holds exactly these fourteen names today, since any extra one would now become a field.

For "{Int16} {Int16}", the present Int16 line replaces both fields with the Int16 pattern, and the loop does the same when it reaches that key. For "{Guid}", with no such entry, both versions leave the text alone. If a Guid entry is added to the table, the present lines still leave "{Guid}" untouched, while the loop substitutes its pattern. Converting the matched text is a separate matter that such a type would probably still need. A test should pin a mixed format with {Byte}, {SByte}, {Int16} and {UInt16}.

@@ -569,6 +569,9 @@
 			/// <summary>
 			/// The keys are .NET type names as given by Type.Name, so ReturnPattern and ReturnValue
 			/// can look up a target by its runtime type.
+			/// The Scan overload that returns its values also accepts each key as a {Name} field
+			/// of the format string and puts the pattern in its place. No pattern may contain such
+			/// a field itself, because the entries are replaced in no fixed order.
 			/// </summary>
 			protected readonly Hashtable typePatterns;
 			//---------------------------------------------------------
@@ -648,20 +651,10 @@
 					}
 
 					// Use the generic patterns when making the Regex
-					specification = Regex.Replace(specification, @"\{String\}",  (string) typePatterns["String"]);
-					specification = Regex.Replace(specification, @"\{Int16\}",   (string) typePatterns["Int16"]);
-					specification = Regex.Replace(specification, @"\{UInt16\}",  (string) typePatterns["UInt16"]);
-					specification = Regex.Replace(specification, @"\{Int32\}",   (string) typePatterns["Int32"]);
-					specification = Regex.Replace(specification, @"\{UInt32\}",  (string) typePatterns["UInt32"]);
-					specification = Regex.Replace(specification, @"\{Int64\}",   (string) typePatterns["Int64"]);
-					specification = Regex.Replace(specification, @"\{UInt64\}",  (string) typePatterns["UInt64"]);
-					specification = Regex.Replace(specification, @"\{Single\}",  (string) typePatterns["Single"]);
-					specification = Regex.Replace(specification, @"\{Double\}",  (string) typePatterns["Double"]);
-					specification = Regex.Replace(specification, @"\{Boolean\}", (string) typePatterns["Boolean"]);
-					specification = Regex.Replace(specification, @"\{Byte\}",    (string) typePatterns["Byte"]);
-					specification = Regex.Replace(specification, @"\{SByte\}",   (string) typePatterns["SByte"]);
-					specification = Regex.Replace(specification, @"\{Char\}",    (string) typePatterns["Char"]);
-					specification = Regex.Replace(specification, @"\{Decimal\}", (string) typePatterns["Decimal"]);		
+					foreach (DictionaryEntry entry in typePatterns)
+					{
+						specification = Regex.Replace(specification, @"\{" + (string) entry.Key + @"\}", (string) entry.Value);
+					}
 					// Each whitespace run becomes \s+, so any amount of white space between tokens
 					// in the text matches. The backslash stays literal because only '$' is special
 					// in a replacement string.
